Every call on the medical order item office rules works on a data access of its own, and insert, update and delete each commit separately. Swapping the offices of an order item, or saving the item together with its offices, can therefore stop halfway and leave an item with no office configured. A caller that already holds an open data access should be able to have all the office operations, lookups included, run on it, with commit, rollback and closing left to that caller. Failures must still arrive as LogonException, a missing data access must be refused, and existing callers must notice no difference.

Each write method here is a closed unit. insertEntity, updateEntity and deleteEntity all create a data access, open it, begin a SingleTransaction on it, make one DAO call, commit and close. That is fine for a single set of rows, but it also means no two calls can ever belong together. The commit is inside the method, so by the time the caller gets control back there is nothing left to undo.

For office configuration that matters more than it first appears. Changing where an order item is executed usually means dropping one office row and adding another, which is a deleteEntity followed by an insertEntity. Creating a new order item with its offices probably goes through another rule class first and then comes here. In both cases the natural unit of work is larger than one method, and the present shape gives the caller no way to express it.

Take a concrete swap: an item has one row, for office 201, and it should move to office 305. The caller passes the 201 row to deleteEntity, which commits. It then passes the 305 row to insertEntity, and suppose the DAO throws. The Rollback in that method undoes only the insert, because the delete was finished in an earlier transaction on an earlier connection. The item ends up with no office at all, and the LogonException the caller receives says nothing about that.

What I want is that the same two calls can run on a data access the caller already holds. The caller opens it, begins a SingleTransaction on it, builds the rules object over it, calls deleteEntity and insertEntity, and commits. If the insert throws, the caller rolls back and the 201 row is still there. The existing methods already show that this fits: the transaction is built on an IDataAccess, and the DAO is built on the very same object, so a DAO call takes part in whatever transaction is running on the access it is given.

I considered a single save method that takes a DataSet of mixed row states and applies deletes, updates and inserts in one transaction. No keys are generated in insertEntity, so the rows could go through as they are. But it would solve only the swap, not the order item saved together with its offices, and it would depend on how the DAO treats row states in a partial set, which I would still have to check. Letting the caller own the transaction covers both cases and makes no new assumption about the DAO.

The other option is an extra overload of every method with an IDataAccess parameter. That doubles nine public methods, and it lets a caller pass the access to one call and forget it on the next, which silently brings back the separate commit. Giving the access to the constructor settles the question once for the life of the object, so every call on that object behaves the same way.

The finds have to follow the same rule, not just the writes. If a caller has inserted office 305 in its open transaction and then calls FindMedordOffice for that item, a lookup on a second connection would miss the row, or might wait on its lock, depending on the database's isolation settings. On the caller's own access it reads its own pending work. So all six lookups take their data access from the same place as the writes do.

To keep the methods readable I put the decision in a few small private helpers. OpenDataAccess returns the caller's access if there is one, and otherwise creates and opens a fresh one as each method does now. CloseDataAccess closes only an access that the object opened itself. BeginTransaction returns null when the caller's access is in use, and CommitTransaction and RollbackTransaction do nothing for a null transaction. The method bodies then keep their shape of try, catch and finally, and no method needs a branch of its own.

Returning null for the transaction is deliberate. Constructing a SingleTransaction over an access that already has one running could have effects I do not want to rely on, and a nested Begin may well fail. With the caller's access, this class touches nothing except the DAO call itself.

The constructor must refuse null. The parameterless constructor leaves the field null, and null is what selects the self-contained behaviour. If a null argument were accepted, a caller who believes it is inside its own transaction would get separate commits with no sign of it, which is exactly the problem being solved. An ArgumentNullException at construction makes that mistake loud.

Failure handling stays consistent. In both modes an exception raised inside the try is wrapped in LogonException with the original as inner exception. The difference is only who undoes the work: with its own access the object rolls back before rethrowing, and with the caller's access it rethrows and leaves the rollback to the caller. The comments have to say this plainly, because a caller that catches the LogonException and commits anyway would keep the half-finished swap. They also have to say that the access must already be open, since nothing here opens it.

Existing callers are unaffected. The business facade creates the rules object with the parameterless constructor and calls the nine methods with the same arguments as before. For such an object the order of steps is the same: create, open, begin for the writes, DAO call, commit or rollback, close. Opening and beginning also stay ahead of the try, so an error in either still comes out unwrapped as it does today. I leave that alone because it is a separate question.

Several comments become wrong and need to move with the code. The constructor's remark that the class is stateless no longer holds for an object built over a caller's access. The summary of FindMedordOffice promises a fresh data access that is closed afterwards, FindOfficeBySubcategory speaks of a connection used for one lookup, and updateEntity says the commit shares the transaction with the DAO call. The overview at the top also states that every method closes its data access.

A test should pin down the swap first: on one access with a transaction begun, delete the 201 row, make the insert of 305 fail, roll back, and expect the 201 row to be found afterwards. A second should insert through the bound object, find the row before committing, and check that the access is still open after both calls. A third should confirm that null is refused by the constructor. Finally, a parameterless object should still commit an insert on its own, with the row found through a second, separate object.

@@ -1,11 +1,18 @@
 /*
  * Business-layer entry points for the medical order item office configuration, all delegating to
- * MedordOfficeDAO. Insert, update and delete open their own data access and run the DAO call
- * inside a SingleTransaction. They commit on success, and on any exception roll back and rethrow
- * as LogonException. The finds run without a transaction and wrap errors the same way: by primary
- * key, by office id, executing offices for an order item, offices for a subcategory, and offices
- * for an order id. No ids are generated here, and every method closes its data access in a finally
- * block.
+ * MedordOfficeDAO. No ids are generated here. The finds are by primary key, by office id,
+ * executing offices for an order item, offices for a subcategory, and offices for an order id.
+ *
+ * An instance made with the parameterless constructor opens its own data access for every call
+ * and closes it in a finally block. Insert, update and delete then run the DAO call inside a
+ * SingleTransaction, commit on success and roll back on any exception. The finds run without a
+ * transaction.
+ *
+ * An instance made with a caller's data access runs every call on that one, so that office changes
+ * can be part of a larger unit of work. It never opens, closes, begins, commits or rolls back;
+ * all of that belongs to the caller.
+ *
+ * In both cases an exception from the DAO call is rethrown as LogonException.
  */
 using System;
 using System.Data;
@@ -16,15 +23,102 @@
 namespace BusinessRules.His.Common
 {
 	/// <summary>
-	/// Summary description for MedordOfficeRules.
+	/// Rules for the medical order item office configuration. Works either on a data access of its
+	/// own for each call, or on one that the caller holds.
 	/// </summary>
 	public class MedordOfficeRules
 	{
 		/// <summary>
-		/// Stateless; nothing is shared between calls.
+		/// The caller's data access, or null when each call opens and closes its own.
+		/// </summary>
+		private IDataAccess sharedDataAccess;
+
+		/// <summary>
+		/// Each call opens its own data access, and each write commits on its own; nothing is
+		/// shared between calls.
 		/// </summary>
 		public MedordOfficeRules()
 		{
+		}
+
+		/// <summary>
+		/// Runs every call on the caller's data access, inside whatever transaction the caller has
+		/// begun on it. When a call throws LogonException nothing has been rolled back yet; the
+		/// caller has to do that.
+		/// </summary>
+		/// <param name="dataAccess">An open data access; the caller closes it</param>
+		public MedordOfficeRules(IDataAccess dataAccess)
+		{
+			// A null would quietly select the separate commits of the other constructor.
+			if (dataAccess == null)
+			{
+				throw new ArgumentNullException("dataAccess");
+			}
+			sharedDataAccess = dataAccess;
+		}
+
+		/// <summary>
+		/// Returns the caller's data access, or a newly opened one when there is none.
+		/// </summary>
+		private IDataAccess OpenDataAccess()
+		{
+			if (sharedDataAccess != null)
+			{
+				return sharedDataAccess;
+			}
+
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			return dataAccess;
+		}
+
+		/// <summary>
+		/// Closes a data access that OpenDataAccess opened; the caller's stays open.
+		/// </summary>
+		private void CloseDataAccess(IDataAccess dataAccess)
+		{
+			if (sharedDataAccess == null)
+			{
+				dataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction on this object's own data access. Returns null on the caller's data
+		/// access, where the transaction is the caller's business.
+		/// </summary>
+		private SingleTransaction BeginTransaction(IDataAccess dataAccess)
+		{
+			if (sharedDataAccess != null)
+			{
+				return null;
+			}
+
+			SingleTransaction transaction = new SingleTransaction(dataAccess);
+			transaction.Begin();
+			return transaction;
+		}
+
+		/// <summary>
+		/// Commits a transaction from BeginTransaction; does nothing for null.
+		/// </summary>
+		private void CommitTransaction(SingleTransaction transaction)
+		{
+			if (transaction != null)
+			{
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction from BeginTransaction; does nothing for null.
+		/// </summary>
+		private void RollbackTransaction(SingleTransaction transaction)
+		{
+			if (transaction != null)
+			{
+				transaction.Rollback();
+			}
 		}
 
 		
@@ -35,13 +129,8 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void insertEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction transaction = BeginTransaction(dataAccess);
 			try
 			{
 				EntityDAO.His.Common.MedordOfficeDAO MedordOfficeDAO = new MedordOfficeDAO(dataAccess);
@@ -51,17 +140,17 @@
 				MedordOfficeDAO.insertEntity(entityData);
 
 				// Commit is the last step in the try, so an exception from the DAO skips it and
-				// reaches the Rollback.
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
+				// reaches the rollback. On the caller's data access both do nothing.
+				CommitTransaction(transaction);
+			}
+			catch(Exception ex)
+			{
+				RollbackTransaction(transaction);
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -71,30 +160,26 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction transaction = BeginTransaction(dataAccess);
 			try
 			{
 				EntityDAO.His.Common.MedordOfficeDAO MedordOfficeDAO = new MedordOfficeDAO(dataAccess);
 				
-				// The set is passed as is, and the DAO call and the commit share this transaction.
+				// The set is passed as is. The DAO call runs in the transaction begun above, or in
+				// the caller's when the data access is the caller's.
 				MedordOfficeDAO.updateEntity(entityData);
 
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
+				CommitTransaction(transaction);
+			}
+			catch(Exception ex)
+			{
+				RollbackTransaction(transaction);
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -104,13 +189,8 @@
 		/// <param name="entityData">EntityData</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction transaction = BeginTransaction(dataAccess);
 			try
 			{
 				
@@ -119,16 +199,16 @@
 				
 				MedordOfficeDAO.deleteEntity(entityData);
 
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
+				CommitTransaction(transaction);
+			}
+			catch(Exception ex)
+			{
+				RollbackTransaction(transaction);
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -138,9 +218,7 @@
 		/// <param name="strKeyValue">主键值(string 型)</param>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess dataAccess;
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try	
 			{
 				
@@ -156,7 +234,7 @@
 			}
 			finally
 			{
-				dataAccess.Close();  
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -166,9 +244,7 @@
 		/// <param name="KeyValue">主键值</param>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			IDataAccess dataAccess;
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try	
 			{
 				
@@ -184,7 +260,7 @@
 			}
 			finally
 			{
-				dataAccess.Close();  
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -194,9 +270,7 @@
 		/// <returns>DataSet数据集</returns>
 		public DataSet FindAllByOfficeID(string EXECOFFICEID)
 		{
-			IDataAccess dataAccess;
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try	
 			{
 				
@@ -211,7 +285,7 @@
 			}
 			finally
 			{
-				dataAccess.Close();  
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -223,9 +297,7 @@
 		/// <returns>DataSet数据集</returns>
 		public DataSet FindMedOrdExeOffice(string medOrdID, string contion)
 		{
-			IDataAccess dataAccess;
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try	
 			{
 				
@@ -241,7 +313,7 @@
 			}
 			finally
 			{
-				dataAccess.Close();  
+				CloseDataAccess(dataAccess);
 			}
 		}
 
@@ -251,16 +323,13 @@
 		/// <param name="Subcategory">医嘱项目</param>
 		public DataSet FindOfficeBySubcategory(string Subcategory)
 		{
-			IDataAccess dataAccess;
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try	
-			{
-				
-				EntityDAO.His.Common.MedordOfficeDAO MedordOfficeDAO = new MedordOfficeDAO(dataAccess);
-			
-				// Subcategory is passed through unchanged on a connection used for this one
-				// lookup.
+			IDataAccess dataAccess = OpenDataAccess();
+			try	
+			{
+				
+				EntityDAO.His.Common.MedordOfficeDAO MedordOfficeDAO = new MedordOfficeDAO(dataAccess);
+			
+				// Subcategory is passed through unchanged.
 				return MedordOfficeDAO.FindOfficeBySubcategory(Subcategory);
 			}
 			catch(Exception ex)
@@ -269,20 +338,19 @@
 			}
 			finally
 			{
-				dataAccess.Close();  
-			}
-		}
-
-		/// <summary>
-		/// Returns the DAO's result for MEDORDID on a fresh data access with no transaction. It
-		/// closes the access afterwards and wraps any error in LogonException with the original as
-		/// the inner exception.
+				CloseDataAccess(dataAccess);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DAO's result for MEDORDID. On the caller's data access it reads inside the
+		/// caller's transaction and so finds office rows written there but not yet committed;
+		/// otherwise it uses a fresh data access with no transaction and closes it afterwards. An
+		/// error from the DAO is wrapped in LogonException with the original as the inner exception.
 		/// </summary>
 		public DataSet FindMedordOffice(string MEDORDID)
 		{
-			IDataAccess dataAccess;
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try	
 			{
 				
@@ -296,7 +364,7 @@
 			}
 			finally
 			{
-				dataAccess.Close();  
+				CloseDataAccess(dataAccess);
 			}
 		}
 	}
